The IMIR export always finishes with the same "Dane zostały zapisane - szczegóły w logu." message, even when some or all records fail to print, sign or save. It says the same when mailing the declarations fails. The user has to open the log to find out whether anything was written at all. The closing message should say how many files were saved out of how many records. It should name the records that failed and why, capped to a readable number. It should say plainly when nothing was saved, and report a mailing failure. The log should get a matching summary line.

Today the export loops over every approved RMUA record, builds its printout, optionally signs it and writes it to the folder. Each record sits in its own try/catch. A failure there is written to the log as the formatted payer name plus " błąd: " and the exception message, and the loop moves on. That is the right behaviour for a batch. The problem is what happens afterwards: the method unconditionally returns a MessageBoxInformation with the text "Dane zostały zapisane - szczegóły w logu." Nothing in the method remembers what happened to each record, so the final message has nothing to base itself on.

The mailing step has the same blind spot. When prms.WyslijDeklaracjeMail is set, the whole array goes to ExportPrintTools.WyslijDeklaracjeMail in one call. An exception there is caught and logged as "Błąd przy wysyłce deklaracji: ...". The comment above the call even states that this happens "without changing the returned message". So a user who asked for mailing gets the same success text whether the mail went out or not.

Take four approved records where the second has no usable template and GenerujWydruk throws. Under the present lines three files are written, one log line carries the error, and the user sees "Dane zostały zapisane - szczegóły w logu." If all four throw, for example because signing fails for every record, no file exists at all. The user still reads that the data has been saved. That second case is the one that really misleads.

So the method needs to keep track of the outcome per record. I will keep a list of the file names that were actually written. I will also keep a list of failures, each pairing the payer name with the exception message. A pair of key and value is enough for the failures, and KeyValuePair needs no new type. Lists need System.Collections.Generic. The message is assembled with a StringBuilder, so System.Text comes in as well. Both go in as imports next to the existing System.Linq.

Where the success is recorded matters. I add the name to the saved list directly after Tools.ByteArrayToFile returns, before the "Wygnerowano plik" log line. If the log write itself ever threw, the file would still be on disk and would count as saved, but the catch would also record it as an error. In the catch block I add the failure next to the existing log line, reusing the same payer name and message so log and dialog agree.

For mailing, I add a string that holds the mailing error message and stays null when nothing went wrong. The catch sets it alongside the existing log line. The comment that says the returned message does not change becomes false, so I rewrite it to say that a mailing error is logged and also reported in the returned message. The mailing itself keeps its current shape. It is still called once with the full tablicaIMIR after the loop, regardless of which records failed. ExportPrintTools.WyslijDeklaracjeMail probably builds its own attachments rather than reading the files from the folder, but that still has to be checked. Restricting what gets mailed would be a separate decision, and the task does not ask for it.

I considered writing a separate report file into the export folder instead of changing the dialog. The user would still need to be told to open it, though, and an extra file among the PDFs could be picked up by whatever consumes that folder. The dialog is where the user is already looking, so the summary belongs there. The log stays the place for full detail.

The message is built in a small private static helper next to ExportujDoFolderu. It takes the record total, both lists and the mailing error. Keeping the assembly out of the loop method leaves that method readable and makes the wording easy to adjust later. The first line picks one of three headers. When there are no failures it is the familiar "Dane zostały zapisane - szczegóły w logu.". When nothing was saved it is "Nie zapisano żadnego wydruku IMIR - szczegóły w logu.". Otherwise it is "Dane zostały zapisane częściowo - szczegóły w logu.". Then comes "Zapisano plików: X z Y". If there are failures, the message adds a "Błędy (n):" line and one line per failed record with the payer name and reason.

A large batch can have hundreds of failures, for example when the signing certificate is wrong for every record, and a message box with hundreds of lines is unusable. So I cap the listed failures with a private constant of ten. Beyond that the message only says how many more there are, " ... oraz k kolejnych". The complete list is already in the log line by line. If a mailing error was captured, it is appended as "Błąd przy wysyłce deklaracji: " plus the message, which matches the log wording. The result is trimmed at the end so it does not finish with a stray line break.

With the four-record example, one failure now gives the partial header, "Zapisano plików: 3 z 4", "Błędy (1):" and a single line with that payer's name and exception text. All four failing gives "Nie zapisano żadnego wydruku IMIR - szczegóły w logu.", "Zapisano plików: 0 z 4" and four error lines. Four successes with mailing turned off give the old first line followed by "Zapisano plików: 4 z 4". Twelve failures out of twelve list ten names and then " ... oraz 2 kolejnych".

The log gets a closing pair of lines to mirror the opening "Rozpoczęcie wydruku IMIR" entry. The first is "Zakończenie wydruku IMIR" with the current time, formatted through the same Tools.KonwersjaDataTimeString. The second gives the saved count, total, error count and elapsed whole seconds. The elapsed time is computed from the now value captured at the start of the method, so no new timing state is needed.

A few things stay as they are on purpose. The empty-array case still returns early from Export with "Brak IMIR do wydruku", so total is never zero here and the "z" count cannot be "0 z 0". A missing folder still throws before the loop, logged and rethrown as before. The caller that expects Assert.Throws without SciezkaDoFolderu therefore keeps getting its exception. The caller that passes a folder and ignores the return value is unaffected. The file names, the Trace progress lines and the signing flow through baseDokumentPodpisany are untouched. The return type is still a MessageBoxInformation with the title "Export IMIR". Only its body text becomes more informative, which is the visible difference the task asks for.

A test should pin the summary wording against a context where one record is made to fail. It should check that the returned MessageBoxInformation contains "Zapisano plików: " followed by the right counts and the failed payer's name. A second case with every record failing should assert the "Nie zapisano" header, and a third with more than ten failures should check the " ... oraz " tail. The existing folder-missing test should keep passing unchanged.

@@ -12,6 +12,8 @@
 using Soneta.Business.UI;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using Soneta.Deklaracje.ZUS;
 using enova365.Pridarex.GeneratorWydrukPIT._dodatek._config;
@@ -83,6 +85,10 @@
             logExp.WriteLine("Przygotowanie wydruków...");
             
             int i = 0;
+            // Names of files actually written and records that failed with the reason, so the
+            // closing message can tell the user what really happened.
+            List<string> zapisane = new List<string>();
+            List<KeyValuePair<string, string>> bledy = new List<KeyValuePair<string, string>>();
 
             foreach (var item in tablicaIMIR)
             {
@@ -122,32 +128,86 @@
                     }
 
                     Tools.ByteArrayToFile(fileOut, doZapisu);
+                    // Counted as saved as soon as the file is on disk.
+                    zapisane.Add(nazwaPlik);
                     logExp.WriteLine("Wygnerowano plik: " + nazwaPlik);
                 }
                 catch (Exception ex)
                 {
+                    bledy.Add(new KeyValuePair<string, string>(item.Podmiot.NazwaFormatowana, ex.Message));
                     logExp.WriteLine(item.Podmiot.NazwaFormatowana + " błąd: " + ex.Message);
                 }
             }
 
             //Wysyłamy na mcałego! jeżeli zostanie zaznaczone
+            string bladWysylki = null;
             if (prms.WyslijDeklaracjeMail)
             {
                 try
                 {                    
                     Log logWysylka = new Log("Wysyłka_IMIR");
                     // The whole array is mailed in one call after all files are written,
-                    // regardless of which records failed, and a mailing error is logged without
-                    // changing the returned message.
+                    // regardless of which records failed; a mailing error is logged and also
+                    // reported in the returned message.
                     ExportPrintTools.WyslijDeklaracjeMail(cx, ustawienia, RodzajePrmsDeklaracje.IMIR, tablicaIMIR);
                 }
                 catch (Exception ex)
                 {
+                    bladWysylki = ex.Message;
                     logExp.WriteLine("Błąd przy wysyłce deklaracji: " + ex.Message);
                 }
             }
             
-            return new MessageBoxInformation("Export IMIR", "Dane zostały zapisane - szczegóły w logu.");
+            var koniec = DateTime.Now;
+            var czas = koniec - now;
+            logExp.WriteLine("Zakończenie wydruku IMIR: " + Tools.KonwersjaDataTimeString(koniec));
+            logExp.WriteLine("Zapisano plików: " + zapisane.Count.ToString() + " z " + total.ToString() + ", błędów: " + bledy.Count.ToString() + ", czas: " + ((int)czas.TotalSeconds).ToString() + " s");
+
+            return new MessageBoxInformation("Export IMIR", ZbudujPodsumowanie(total, zapisane, bledy, bladWysylki));
+        }
+
+        // Maximum number of failed records listed by name in the closing message; the rest is
+        // only counted, the full list stays in the log.
+        private const int MaksBledowWKomunikacie = 10;
+
+        private static string ZbudujPodsumowanie(int total, List<string> zapisane, List<KeyValuePair<string, string>> bledy, string bladWysylki)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (bledy.Count == 0)
+            {
+                sb.AppendLine("Dane zostały zapisane - szczegóły w logu.");
+            }
+            else if (zapisane.Count == 0)
+            {
+                sb.AppendLine("Nie zapisano żadnego wydruku IMIR - szczegóły w logu.");
+            }
+            else
+            {
+                sb.AppendLine("Dane zostały zapisane częściowo - szczegóły w logu.");
+            }
+
+            sb.AppendLine("Zapisano plików: " + zapisane.Count.ToString() + " z " + total.ToString());
+
+            if (bledy.Count > 0)
+            {
+                sb.AppendLine("Błędy (" + bledy.Count.ToString() + "):");
+                foreach (var blad in bledy.Take(MaksBledowWKomunikacie))
+                {
+                    sb.AppendLine(" - " + blad.Key + ": " + blad.Value);
+                }
+                if (bledy.Count > MaksBledowWKomunikacie)
+                {
+                    sb.AppendLine(" ... oraz " + (bledy.Count - MaksBledowWKomunikacie).ToString() + " kolejnych");
+                }
+            }
+
+            if (bladWysylki != null)
+            {
+                sb.AppendLine("Błąd przy wysyłce deklaracji: " + bladWysylki);
+            }
+
+            return sb.ToString().TrimEnd();
         }
     }
 }
